The overview client's tests promise that valuation errors surface as the server's own text or, failing that, a status line. That promise is only checked piecemeal: unlinking is never tried with an error text, requesting is never tried with an empty body, and linking is never tried with an error at all. Each of the three calls should be checked for both outcomes, because users read these messages.

The header states a rule for valuation errors as a whole: they throw InvalidOperationException carrying the server's text or a status line. The checks are narrower than that. The case that ends in "Server returned 502." sends an empty body through UnlinkValuationAsync and nothing else, so it says how unlinking behaves without a message and leaves open what it does with one. Linking posts a request and reads a valuation back, and its failure side deserves the same attention as the other two.

The gap matters because each client method may well handle a failed response at its own call site. Suppose unlinking stopped reading the error body and always threw the status line. With a 502 and an empty body the message would still be "Server returned 502.", and the present assertion would pass. With a 400 and the body "Valuation is locked", the user would get "Server returned 400." in place of the reason, and the unlink check here would not notice. Under the new case that same input must give exactly "Valuation is locked", so the slip fails the test.

I want a theory that takes the name of the call and runs both outcomes for it. The other way is to copy the pair of assertions for every call, which is what the present style would lead to, but three copies differing only in the method invoked are easy to let drift. One row per call also means a failure names the call at fault. The calls take different arguments and probably return different task types, so a small private helper maps the name to the call and hands back a plain Task, which is all Assert.ThrowsAsync needs. An unknown name throws ArgumentOutOfRangeException, so a mistyped row cannot pass as the expected exception type.

For the fallback I choose a 500 with an empty body, expecting "Server returned 500.". The existing case uses 502, and a second code shows that the number follows the response and is not fixed text. Each outcome gets its own handler, since a handler holds a single canned answer. Both messages are compared in full, so a prefix or a swallowed body would show up. The link row sends a complete request, with both identifiers and the estimate type, so that nothing about the input itself should get in the way before the response arrives.

The existing unlink assertion stays as it is, since it is a readable statement of the fallback and costs nothing. The header needs a few more words, because it should say that link, request and unlink are each held to both outcomes. The one thing I take from the header and not from an existing link check is that linking follows the shared rule; it probably does, and if it does not, the new row is the right place to find out.

@@ -1,7 +1,8 @@
 /*
  * Checks the property overview client. Linking a valuation posts the request and reads back the
  * valuation, and optional query values appear only when they carry something. Valuation errors
- * throw InvalidOperationException with the server's text or a status line. Each handler here holds
+ * throw InvalidOperationException with the server's text or a status line, and the link, request
+ * and unlink calls are each checked against both outcomes. Each handler here holds
  * one canned answer, so several calls in one test get the same body and only the recorded paths
  * differ.
  */
@@ -65,4 +66,30 @@
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.UnlinkValuationAsync(4));
         Assert.Equal("Server returned 502.", ex.Message);
     }
+
+    // Maps a theory row to the client call it names, so every call shares the same assertions.
+    private static Task CallValuationAsync(PropertyOverviewServiceApi api, string call) => call switch
+    {
+        "link" => api.LinkValuationAsync(new LinkPropertyValuationRequest { ProspectPropertyId = 4, PropertyValuationId = 9, EstimateType = "Rent" }),
+        "request" => api.RequestValuationAsync(4),
+        "unlink" => api.UnlinkValuationAsync(4),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown valuation call.")
+    };
+
+    [Theory]
+    [InlineData("link")]
+    [InlineData("request")]
+    [InlineData("unlink")]
+    public async Task Valuation_EveryCallReportsServerMessageAndStatus(string call)
+    {
+        // A body from the server is passed on word for word.
+        var api = new PropertyOverviewServiceApi(new RecordingHandler(HttpStatusCode.BadRequest, "Valuation is locked").Client());
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CallValuationAsync(api, call));
+        Assert.Equal("Valuation is locked", ex.Message);
+
+        // Without a body the message falls back to the status code of this very response.
+        api = new PropertyOverviewServiceApi(new RecordingHandler(HttpStatusCode.InternalServerError, string.Empty).Client());
+        ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CallValuationAsync(api, call));
+        Assert.Equal("Server returned 500.", ex.Message);
+    }
 }
